The saved best times are only lightly tested. The menu check covers one value, 03:07, on the first board. Level completion checks only seconds and only for Level4 and Level5. Nothing shows that each gallery board reads its own level's record, or that a record set by finishing a level appears in the menu. Nothing shows that minutes outweigh seconds when two times are compared, or that a crash leaves the record alone. These records are what players see and keep, so the tests should pin down how they are formatted, stored, compared and displayed.

The tests drive the game through Host.Run and read what Play returns, along with PlayerPrefs. Best times appear in two places. The gallery test seeds min1 = 3 and sec1 = 7, loads MainMenu, waits 2.1 and expects the line bestTime "Best Time : 03:07". The level tests seed min4/sec4 or min5/sec5, play about 5.5 seconds, activate LevelCompleted and read the "Best Time" text. Only LevelCompletedShowsAndSavesTheTimeThenPauses reads a stored value back, and only sec4.

That leaves several things unchecked, and they are the ones a player would notice. The single 03:07 case shows that single digits are padded. It says nothing about a two-digit minute such as 12:45, or the edge 59:59. The gallery check also stops at the first board. Stepping right changes the board texture, as the "board [board2]" assert shows, but no test shows that the best-time line follows the board. A gallery that kept showing min1/sec1 on every board would pass everything here.

The two halves of the feature are never joined. A level's finishing time is saved to the min/sec keys, and the menu reads those keys, but no test finishes a level and then opens the menu. I want one test that starts with no record for Level1 (0:00, which the LevelCompleted comment says counts as no record). It plays 5.5 seconds, completes the level, checks that min1 = 0 and sec1 = 5 are stored, then loads MainMenu and expects "Best Time : 00:05". The game keys these records to its save data, so I only read them and do not touch the key names. The second wait is 1 rather than 0.1, like the completion runs in CompletingALevelOpensTheNextAndNeverLocksOneAgain, so the save has surely happened before I read it back.

The comparison theory has three rows: saved 1:00, 0:08 and 0:03 against a 5-second run. It checks only the displayed best, so a version that showed the right text but stored something else would pass. It also has no row where comparing seconds alone gives the wrong answer. Take a saved 2:03. Compared on seconds alone, 3 is less than 5, so the old record would be kept and "00:03" or "02:03" shown. Compared properly, 2:03 is worse than 0:05 and must give way to "00:05". I add that row. I also add a tie at 0:05, which must show "00:05" whether or not the record is rewritten, so it constrains only the result.

For each row the theory gets two more parameters, the expected stored minutes and seconds. After the text check it waits another 0.5, the same extra wait that LevelCompletedShowsAndSavesTheTimeThenPauses uses before reading sec4. Then it asserts on min5 and sec5. For saved 1:00 the stored pair becomes 0 and 5. For saved 0:03 it stays 0 and 3. I also assert "Your Time             00:05" in every row, since the run is the same 5.5 seconds however the record stands. The spacing is copied from the existing LevelCompleted string.

The old theory passed the Play call straight into Assert.Contains. I now keep its output in a variable so I can make two asserts on it. The original Contains check stays exactly as strong. I rewrite the comment over it to cover all five rows, so it does not go stale.

In LevelCompletedShowsAndSavesTheTimeThenPauses I add one assert that min4 is 0 next to the sec4 check. Today a stored pair of 3 minutes 5 seconds would pass there, since only the seconds are read.

For the per-board test I give every level a different record: min n = n and sec n = 10 + n, for n from 1 to 8. That puts 01:11 on the first board and 08:18 on the last, and no two boards share a digit pattern. With LevelUnlocked at 7, the arrows test already shows that seven steps right reach board8. So I loop from level 2 to 8, clicking Right once per step. Each time I expect "board [board" + level + "]" and the matching best-time string, built as "0" + level + ":1" + level. For level 2 that is 02:12. A final click Left should bring back board7's 07:17, which shows the line tracks the board in both directions. I check the best-time line straight from the click output, the same way the board texture is checked there. The time text probably changes in the same handler as the texture, but that still has to be confirmed when the test runs.

The format theory on the first board uses three rows: 0:09 to show padding of a zero minute and a single-digit second, 12:45 where no padding is needed, and 59:59 as the largest pair a minutes-and-seconds display should meet. I leave the 03:07 check in GalleryShowsLevelsAndPlaysTheOpenOne untouched. I add no three-digit minute row, because nothing in these lines says how such a value should look, and I do not want to invent a format.

The last gap is the negative side. A run that ends in a crash must not count as a finishing time. I put this test next to the crash tests. It seeds Level5 with 0:08, plays 5.5 seconds, then fires "trigger _collider" and waits 1.2. That is past the 0.5 plus 0.6 seconds that OnlyTheNamedTriggerCrashesAndANewSceneClearsGameOver gives for the GameOver screen. The test expects GameOver "Game Over", no LevelCompleted object line, and min5/sec5 still 0 and 8. If the game saved on any end of play, sec5 would have become 5 and the test would catch it.

The header comment says PlayerPrefs carry over between tests, so each new test seeds every key it reads. The per-board test writes min1 to min8 and sec1 to sec8. Every other test that reads these keys seeds its own first: the gallery test min1/sec1, the level tests min4/sec4 and min5/sec5. So order does not matter. The new gallery tests set LevelUnlocked themselves, and the per-board test sets it to 7 so all arrows work. Sound is left as it is, because no new assert looks at sound lines.

No existing assert is dropped or loosened. Each new case rests on behaviour the current tests already show: the "Best Time : " label, two-digit padding, board textures that follow the arrows, a saved 0:00 treated as no record, and the crash timing. What the new cases pin down is that these hold across boards and levels, that the stored pair agrees with the shown text, and that only LevelCompleted writes a record.

@@ -53,6 +53,43 @@
 		Assert.Contains("scene Level1,", Play("wait 2.1", "click play"));
 	}
 
+	[Theory]
+	[InlineData(0, 9, "00:09")]
+	[InlineData(12, 45, "12:45")]
+	[InlineData(59, 59, "59:59")]
+	public void GalleryPadsTheSavedBestTimeOfTheFirstBoard(int min, int sec, string shown)
+	{
+		// The gallery opens on the first board, which reads min1 and sec1. Minutes and seconds
+		// are each shown with two digits, as with "03:07" in GalleryShowsLevelsAndPlaysTheOpenOne.
+		PlayerPrefs.SetInt("LevelUnlocked", 0);
+		PlayerPrefs.SetInt("min1", min);
+		PlayerPrefs.SetInt("sec1", sec);
+		Assert.Contains("bestTime \"Best Time : " + shown + "\"", Play("load MainMenu", "wait 2.1"));
+	}
+
+	[Fact]
+	public void EachBoardShowsTheBestTimeOfItsOwnLevel()
+	{
+		// Every level gets a different saved time, so a board that showed its neighbour's time
+		// would fail. Level n is saved as n minutes and 10 + n seconds, from 01:11 for Level1 up
+		// to 08:18 for Level8.
+		PlayerPrefs.SetInt("LevelUnlocked", 7);
+		for (var level = 1; level <= 8; level++)
+		{
+			PlayerPrefs.SetInt("min" + level, level);
+			PlayerPrefs.SetInt("sec" + level, 10 + level);
+		}
+		Assert.Contains("bestTime \"Best Time : 01:11\"", Play("load MainMenu", "wait 2.1"));
+		for (var level = 2; level <= 8; level++)
+		{
+			var board = Play("click Right");
+			Assert.Contains("board [board" + level + "]", board);
+			Assert.Contains("bestTime \"Best Time : 0" + level + ":1" + level + "\"", board);
+		}
+		// Stepping back shows the earlier board's time again.
+		Assert.Contains("bestTime \"Best Time : 07:17\"", Play("click Left"));
+	}
+
 	[Fact]
 	public void CompletingALevelOpensTheNextAndNeverLocksOneAgain()
 	{
@@ -64,6 +101,19 @@
 		// goes down.
 		Play("load Level3", "activate LevelCompleted", "wait 1", "load Level1", "activate LevelCompleted", "wait 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+	}
+
+	[Fact]
+	public void ABestTimeSetInALevelShowsOnItsBoard()
+	{
+		// With no record saved, Level1's 5.5 s run becomes the best, is stored as 0:05 and is
+		// what the first board of the gallery shows afterwards.
+		PlayerPrefs.SetInt("min1", 0);
+		PlayerPrefs.SetInt("sec1", 0);
+		Play("load Level1", "wait 5.5", "activate LevelCompleted", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("min1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("sec1"));
+		Assert.Contains("bestTime \"Best Time : 00:05\"", Play("load MainMenu", "wait 2.1"));
 	}
 
 	[Fact]
@@ -130,6 +180,20 @@
 	}
 
 	[Fact]
+	public void AGameOverLeavesTheSavedTimeAlone()
+	{
+		// A crash ends the run without LevelCompleted, so the saved 0:08 stays even though the
+		// run had already lasted 5 s.
+		PlayerPrefs.SetInt("min5", 0);
+		PlayerPrefs.SetInt("sec5", 8);
+		var over = Play("load Level5", "wait 5.5", "trigger _collider", "wait 1.2");
+		Assert.Contains("GameOver \"Game Over\"", over);
+		Assert.DoesNotContain("\nLevelCompleted", over);
+		Assert.Equal(0, PlayerPrefs.GetInt("min5"));
+		Assert.Equal(8, PlayerPrefs.GetInt("sec5"));
+	}
+
+	[Fact]
 	public void BarrelExplodesPushesTheCarAndGoesAfterTheGameOverScreen()
 	{
 		var hit = Play("load Level1", "wait 0.1", "collide Barrel", "wait 0.5");
@@ -208,19 +272,28 @@
 		Assert.Contains("time scale 1,", done);
 		Assert.Contains("time scale 0,", Play("wait 0.5"));
 		Assert.Equal(ads + 1, ChartBoostManager.shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("min4"));
 		Assert.Equal(5, PlayerPrefs.GetInt("sec4"));
 	}
 
 	[Theory]
-	[InlineData(1, 0, "00:05")]
-	[InlineData(0, 8, "00:05")]
-	[InlineData(0, 3, "00:03")]
-	public void OnlyABetterTimeReplacesTheSavedOne(int min, int sec, string best)
+	[InlineData(1, 0, "00:05", 0, 5)]
+	[InlineData(0, 8, "00:05", 0, 5)]
+	[InlineData(2, 3, "00:05", 0, 5)]
+	[InlineData(0, 5, "00:05", 0, 5)]
+	[InlineData(0, 3, "00:03", 0, 3)]
+	public void OnlyABetterTimeReplacesTheSavedOne(int min, int sec, string best, int savedMin, int savedSec)
 	{
 		PlayerPrefs.SetInt("min5", min);
 		PlayerPrefs.SetInt("sec5", sec);
-		// A saved 1:00 or 0:08 is worse than the run's 5 s and is replaced, while a saved 0:03 is
-		// kept.
-		Assert.Contains("Best Time              " + best, Play("load Level5", "wait 5.5", "activate LevelCompleted", "wait 0.1"));
+		// A saved 1:00, 0:08 or 2:03 is worse than the run's 5 s and is replaced, so minutes
+		// count before seconds. A saved 0:03 is kept, and an equal 0:05 stays 0:05 either way.
+		var done = Play("load Level5", "wait 5.5", "activate LevelCompleted", "wait 0.1");
+		Assert.Contains("Your Time             00:05", done);
+		Assert.Contains("Best Time              " + best, done);
+		// The stored pair matches what is shown once the level has paused.
+		Play("wait 0.5");
+		Assert.Equal(savedMin, PlayerPrefs.GetInt("min5"));
+		Assert.Equal(savedSec, PlayerPrefs.GetInt("sec5"));
 	}
 }
